Bulk changes to a container are bracketed by BeginUpdate and EndUpdate, and the caller has to keep the two consistent by hand. All three flags must be repeated in the same order, and EndUpdate must still be reached when the work in between throws. Nothing in the contract helps with either, so a mistyped flag or an exception can leave routing, layout or content events paused. Callers should be able to state the flags once and have the matching end call made for them, whichever way the block exits. Existing callers and container implementations must keep working unchanged.

The contract gives callers two separate methods. BeginUpdate takes pauseRoutingEngine, pauseLayoutEngine and delayContentsUpdateEvents, and EndUpdate takes resumeRoutingEngine, resumeLayoutEngine and resumeContentsUpdateEvents. Only a comment connects them: each flag matches the argument in the same position. The compiler sees three plain booleans on both sides and cannot tell a matching pair from a mismatched one.

Take a caller that opens with BeginUpdate(true, false, true). The correct close is EndUpdate(true, false, true), but EndUpdate(false, true, true) compiles just as well. Read by parameter name, that call asks for layout, which was never paused, to resume, and does not ask for routing to resume. The other trap is an exception between the two calls: unless the caller writes its own finally block, EndUpdate is never reached at all. One existing caller in ElementFunctionality opens with BeginUpdate(true, false, delayNotifications), where the third flag is a variable, so the value has to be carried through to the end as well.

The natural C# answer is a disposable object used with a using statement. I add a small sealed class, ContainerUpdateScope, whose constructor takes the container and the same three flags in the same order, calls BeginUpdate, and remembers them. Its Dispose passes the remembered values to EndUpdate by position. With true, false, true the container receives BeginUpdate(true, false, true) and later EndUpdate(true, false, true), including when the body throws or returns early.

I considered a new method on IElementContainer that returns such an object, but that would oblige every implementer to supply it. ElementContainer and Page both implement the interface, some of it explicitly, so a new member would either break them or need a default body, which depends on a newer language version and runtime. An extension method would read a little better at the call site, yet it buys nothing over a constructor and also leans on a language feature I would have to check the project targets. A plain class that works only through the two existing methods leaves the interface members exactly as they are.

Order inside the constructor matters. BeginUpdate is called first; if it throws, no object reaches the caller, the using statement has nothing to dispose, and EndUpdate is not sent for an update that never properly opened. Dispose clears its container reference before calling EndUpdate, so a second Dispose does nothing, and an EndUpdate that throws is not repeated. An unmatched extra EndUpdate could be harmful if an implementation counts its updates, so sending it at most once is the careful choice.

Two limits remain. If the body throws and EndUpdate then throws too, the second exception replaces the first, as with any finally block. Nested scopes simply issue nested pairs, and whether a container copes with those is up to its own BeginUpdate and EndUpdate; that still has to be checked before anyone nests them. Callers who deliberately want different flags at the end, for instance to leave an engine paused, keep using the two methods directly, so I do not add a way to override the flags.

The comments need to follow. The one on BeginUpdate should point to the scope as the way to get matching flags, while keeping the rule for those who call the methods by hand. EndUpdate has no comment of its own today, so it gets a short one stating which flags it expects and that it should run even after a failure. The header sentence about bracketing bulk changes should mention the scope too.

A test needs only a fake container that records its calls. It should pin that each flag arrives in its own position, best done with one flag true at a time, since all-true would hide a swap. It should also check that EndUpdate arrives when the body throws, that disposing twice yields one EndUpdate, and that a BeginUpdate that throws is followed by none.

@@ -3,7 +3,8 @@
  * it can dissolve. It is notified of changes to an element's render area, selection, size and
  * position, visibility and connections, each through a matched -ing and -ed pair of calls. It
  * converts geometry between container, Cartesian and world coordinates, and it owns replaceable
- * layout and routing engines. BeginUpdate and EndUpdate bracket bulk changes.
+ * layout and routing engines. BeginUpdate and EndUpdate bracket bulk changes;
+ * ContainerUpdateScope makes that pair of calls with matching flags.
  */
 using System;
 using IxdaLio.DrariRix.Geometry2D;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Each of the three flags matches the EndUpdate argument in the same position. A caller
 		/// that pauses the routing engine here should pass resumeRoutingEngine when it calls
-		/// EndUpdate.
+		/// EndUpdate. ContainerUpdateScope does this for callers that resume exactly what they
+		/// paused.
 		/// </summary>
 		void BeginUpdate(bool pauseRoutingEngine, bool pauseLayoutEngine, bool delayContentsUpdateEvents);
 		/// <summary>
@@ -53,6 +55,10 @@
 		void ElementSizePositionChanging(Element element);
 		void ElementVisibilityChanged(Element element);
 		void ElementVisibilityChanging(Element element); 
+		/// <summary>
+		/// Closes the update opened by BeginUpdate and normally takes the same three flags. It
+		/// should be called even when the bulk change fails part way.
+		/// </summary>
 		void EndUpdate(bool resumeRoutingEngine, bool resumeLayoutEngine, bool resumeContentsUpdateEvents);
 		SimpleElementCollection GetElementsByBounds(Rectangle2D bounds, bool partialOK);
 		void RemoveElement(Element element);
@@ -72,4 +78,35 @@
 		IRoutingEngine RoutingEngine { get; set; }
 		Spacing Spacing { get; set; }
 	}
+
+	/// <summary>
+	/// Brackets a bulk change to a container. The constructor calls BeginUpdate, and Dispose calls
+	/// EndUpdate with the same flags. Meant for a using statement.
+	/// </summary>
+	public sealed class ContainerUpdateScope : IDisposable {
+
+		private readonly bool pauseRoutingEngine;
+		private readonly bool pauseLayoutEngine;
+		private readonly bool delayContentsUpdateEvents;
+		private IElementContainer container;
+
+		public ContainerUpdateScope(IElementContainer container, bool pauseRoutingEngine, bool pauseLayoutEngine, bool delayContentsUpdateEvents) {
+			container.BeginUpdate(pauseRoutingEngine, pauseLayoutEngine, delayContentsUpdateEvents);
+			this.container = container;
+			this.pauseRoutingEngine = pauseRoutingEngine;
+			this.pauseLayoutEngine = pauseLayoutEngine;
+			this.delayContentsUpdateEvents = delayContentsUpdateEvents;
+		}
+
+		/// <summary>
+		/// Ends the update. Only the first call reaches the container.
+		/// </summary>
+		public void Dispose() {
+			if (this.container == null)
+				return;
+			IElementContainer updatedContainer = this.container;
+			this.container = null;
+			updatedContainer.EndUpdate(this.pauseRoutingEngine, this.pauseLayoutEngine, this.delayContentsUpdateEvents);
+		}
+	}
 }
